When the connection drops partway through an update download, the read loop simply ends and the short file goes on to hash verification. The user is then told the package's SHA-256 does not match, which points at a bad or tampered package rather than a network problem. An empty response body is reported the same way. A transfer that ends before the length the server announced, or that delivers nothing at all, should fail as a download error. A complete package with wrong content should still be reported as a hash mismatch.

Today `Download` opens the response, copies it in 80 KB chunks until `Read` returns 0, and returns. Nothing checks how many bytes actually arrived. A read of 0 means "end of stream", and on an HTTP stream that can also happen when the peer closes the connection before the body is complete. The loop cannot tell those two cases apart. So `Download` returns normally with a truncated `package.zip`, and the only thing that notices is the comparison in `DownloadAndExtract`. That comparison throws `ErrorKind.Sha256Mismatch` with the hash-mismatch text. The cleanup still deletes the folder, but the user gets the wrong diagnosis: a network hiccup is presented as a corrupt or wrong package. Nothing suggests simply trying again.

The empty-body case is a smaller version of the same problem. If the server answers 200 with no body and no length, `copied` stays 0, a zero-byte file is hashed, and the result is again `Sha256Mismatch`. No zip archive can be zero bytes long, so an empty body is a download failure outright.

Here is a concrete case. The server sends a `ContentLength` of 5000000, and the connection closes after 3000000 bytes. The present code reports progress up to (3000000, 5000000), returns, hashes the 3000000-byte file and throws `Sha256Mismatch`. After the change, the byte count is compared with the declared 5000000 once the loop ends. An `IOException` with the message "Received 3000000 of 5000000 bytes." is raised inside the try. The existing `catch (Exception ex)` turns it into `ProcessingException(ErrorKind.DownloadFailed, StringResources.Lookup(2038765561) + ex.Message, ex)`, and the outer catch in `DownloadAndExtract` deletes the subfolder as before. For the empty-body case, the new result is `DownloadFailed` with a message ending in "The server returned an empty response." instead of a hash mismatch.

I want the check inside `Download`, because that is the only place that knows whether the server declared a length. `total` mixes the server's `ContentLength` with the caller's `fallbackTotal`, so I split it. A new `declared` holds `response.ContentLength` when it is positive and -1 otherwise. `total` is still `declared` when that is positive and `fallbackTotal` otherwise, so the progress callback sees exactly the same numbers as today.

I deliberately do not enforce `fallbackTotal` (the `info.Size` the caller passes). It is described as a fallback for progress, and an entry's recorded size could be approximate or stale relative to what the server hosts. Failing a download whose bytes hash correctly because the metadata size is off would be a regression. When the server sends no length, the hash check remains the guard against truncation, just as it is today.

I throw a plain `IOException` rather than a `ProcessingException` directly, for two reasons. First, the existing handler already formats transport errors as the download-failed prefix plus `ex.Message`, and I want this failure to read like the other connection problems. Second, I do not have a localized string for these specific messages, and I should not invent resource ids. The `catch (ProcessingException)` clause still only passes through the Cancelled error, so its comment stays true.

The check goes in a small helper called right after the while loop, still inside the `using` block. If it throws, the `FileStream` is disposed on the way out, and the caller's `Directory.Delete` can remove the short file. I compare with `!=` rather than `<`. The framework stream normally stops at the declared length, so more bytes than declared should not happen, but if it ever did, the data would not be what the server described either.

Cancellation is unaffected. The cancel poll happens inside the loop and throws `Cancelled` before the completeness check is reached. A cancelled download therefore still surfaces as Cancelled and is never relabelled as a short transfer. A complete download with the wrong content passes the new check and still produces `Sha256Mismatch`. The comments around the hash comparison and the file header now say that a mismatch means the bytes arrived in full, and the comment on `total` explains why only the declared length is enforced.

Callers see two differences. A cut-off transfer with a declared length, and any empty body, now come back as `ErrorKind.DownloadFailed` instead of `ErrorKind.Sha256Mismatch`. Successful downloads, progress values, the returned executable path and the cleanup behaviour are unchanged. `OpenPath`, which the history window uses to launch the installer, is untouched.

A test should use a local HTTP listener. In the first case, it declares a `Content-Length` of 1000, writes 400 bytes and closes. `DownloadAndExtract` should then throw a `ProcessingException` whose kind is `DownloadFailed` and whose message ends with "Received 400 of 1000 bytes.", and the per-call subfolder should be gone. In the second case, a 200 response with an empty body should also yield `DownloadFailed`. In the third, a full body that hashes differently from `info.Sha256` must still yield `Sha256Mismatch`. A last case should pin down that a response without a length, but with a correct hash, still succeeds even when `info.Size` differs from the real size.

@@ -1,7 +1,9 @@
 /*
  * Downloads an update package over HTTP into a fresh temporary subfolder, checks its SHA-256 hash,
  * and copies one named program file out of the zip. DownloadAndExtract drives the steps in order:
- * Download, ComputeSha256, then Extract. If any step throws, it deletes the whole subfolder, so
+ * Download, ComputeSha256, then Extract. Download rejects an empty body or one that ends before the
+ * length the server declared, so a cut-off transfer fails as a download error rather than as a
+ * hash mismatch. If any step throws, it deletes the whole subfolder, so
  * only a complete, verified result stays on disk. Errors surface as ProcessingException with an
  * ErrorKind, and cancellation and progress come from caller callbacks polled during the copy.
  */
@@ -53,7 +55,9 @@
             string actual = ComputeSha256(packagePath);
             // ComputeSha256 yields lowercase hex, and this comparison trims the expected value and
             // ignores case, so an uppercase or space-padded Sha256 still matches. A null Sha256
-            // becomes empty and never matches.
+            // becomes empty and never matches. Download has already rejected an empty body or one
+            // shorter than the server's declared length, so a mismatch here means the package
+            // arrived whole but its content differs.
             if (!string.Equals(actual, (info.Sha256 ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 throw new ProcessingException(ErrorKind.Sha256Mismatch, StringResources.Lookup(2038765389), null);
@@ -98,8 +102,11 @@
             using (FileStream output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 // ContentLength is -1 when the server sends no length, so the caller's size is
-                // used instead. If that is also 0, progress reports a total of 0.
-                long total = response.ContentLength > 0 ? response.ContentLength : fallbackTotal;
+                // used instead. If that is also 0, progress reports a total of 0. Only a length the
+                // server declared is enforced after the copy; the caller's size is a hint for
+                // progress and may not match the hosted file exactly.
+                long declared = response.ContentLength > 0 ? response.ContentLength : -1;
+                long total = declared > 0 ? declared : fallbackTotal;
                 byte[] buffer = new byte[81920];
                 long copied = 0;
                 int read;
@@ -119,6 +126,10 @@
                         progress(copied, total);
                     }
                 }
+
+                // Thrown inside the try, so the handler below wraps it as DownloadFailed with the
+                // usual message prefix, and the caller's cleanup removes the short file.
+                EnsureComplete(copied, declared);
             }
         }
         catch (ProcessingException)
@@ -130,6 +141,27 @@
         catch (Exception ex)
         {
             throw new ProcessingException(ErrorKind.DownloadFailed, StringResources.Lookup(2038765561) + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// 确认响应正文完整：非空，且与服务器声明的长度一致。
+    /// </summary>
+    static void EnsureComplete(long copied, long declared)
+    {
+        // An empty body can never be a valid package. Rejecting it here reports a download
+        // failure instead of letting the hash check fail on a zero-byte file.
+        if (copied == 0)
+        {
+            throw new IOException("The server returned an empty response.");
+        }
+
+        // A connection that closes early can end the read loop the same way as a finished one,
+        // so the byte count is the only sign of a cut-off transfer. Without a declared length
+        // there is nothing to compare against and the hash check remains the only guard.
+        if (declared > 0 && copied != declared)
+        {
+            throw new IOException(string.Format("Received {0} of {1} bytes.", copied, declared));
         }
     }
 
